The version detection declares 2010, 2011 and 2020 API generations, but GetAPIVersion never reports any of them. Any Revit that has the basic gbXML export type but not the extended complexity type is lumped in as 2009. Any Revit that has both is reported as 2016, however new it is.

As a result, caller checks such as "at least 2011" or "newer than 2009" only ever pass on a 2016-style API. GetAPIVersion should report the generations the enum declares, using the running release where the type probes cannot tell them apart. The success or cancel result each release gets today should not change.

GetAPIVersion decides the generation purely by reflection on the assembly that holds the application type. If Autodesk.Revit.DB.GBXMLExportOptions is missing, it returns REVIT_API_VERSION_2008. If that type is present, it asks APIHasgbXMLExtendedOptions whether Autodesk.Revit.DB.Analysis.gbXMLExportComplexity exists. It returns 2016 when it does and 2009 when it does not. The enum also declares 2010, 2011 and 2020, but nothing ever produces them, and the header comment says so openly.

This matters because of how the rest of the program reads the value. ProjectInfo enables behaviour when the version is at least REVIT_API_VERSION_2011. SetProperties and Toolkit check for anything greater than REVIT_API_VERSION_2009. With only three possible results, both tests collapse into "is it the 2016 generation". Every release between the first gbXML API and the extended options is treated exactly like 2009. A build of 2020 or later cannot be told apart from 2016 at all.

The two type probes cannot separate these releases on their own, because the types they look for do not change between them. The running application already states its release through app.Application.VersionNumber. That property lives on the same Application object whose VersionName IsMEP already reads. I plan to keep the probes as the primary signal and use the release year only to refine the result inside each probe bucket. A missing GBXMLExportOptions still gives 2008 whatever the number says. A present gbXMLExportComplexity can only give 2016 or 2020. An absent one can only give 2009, 2010 or 2011. This way a misleading or unparseable version number can never push the result across a boundary the probes establish. A build that lacks the extended options is never called 2016 or later.

I considered probing more type names to spot 2010, 2011 and 2020. I would have to pick marker types with no support anywhere in the file, and a wrong guess silently moves a release into the wrong bucket. Switching entirely to the version number would drop the probes that the file's own header describes as the deciding test. It would also break for builds that report an odd number. Combining the two keeps the existing behaviour as the fallback.

Reading the year goes into a small private helper. It trims the string, keeps at most its first four characters, and parses them with int.TryParse. It returns 0 for a null string or anything that does not parse. A result of 0 falls below every threshold, so an unreadable number gives exactly today's answers: 2016 with extended options and 2009 without. Taking four characters keeps things working if the number carries a suffix after the year.

Inside the extended-options branch, a year of 2020 or later gives REVIT_API_VERSION_2020, and anything else stays REVIT_API_VERSION_2016. Inside the basic branch, a year of 2011 or later gives REVIT_API_VERSION_2011, exactly 2010 gives REVIT_API_VERSION_2010, and everything else remains REVIT_API_VERSION_2009. The 2011-or-later test is deliberately open-ended. A build reporting, say, 2014 without the extended type is placed at the newest generation the probes allow, not back at 2009.

Take a build whose VersionNumber is "2011", which has GBXMLExportOptions but not gbXMLExportComplexity. Today GetAPIVersion returns REVIT_API_VERSION_2009, so the ProjectInfo "at least 2011" test and the "greater than 2009" tests are false. With the change it returns REVIT_API_VERSION_2011, and both become true. For a build reporting "2021" that has both types, today's answer is REVIT_API_VERSION_2016 and the new answer is REVIT_API_VERSION_2020. Every existing comparison against 2009, 2011 or 2016 gives the same outcome for that build.

GetApplicationSuccessOrCancelReturnCode has to keep its results. It returns Result.Cancelled when the version is below 2016 and at least 2009, and Result.Succeeded otherwise. The new 2010 and 2011 values sit between 2009 and 2016 in the enum, so those builds still get Cancelled, just as when they were labelled 2009. The new 2020 value sits after 2016, so it still gets Succeeded. 2008 is untouched. The member order the enum comment warns about is therefore exactly what preserves the command return codes, and I leave the order alone. I will document the new values in that comment and next to the members.

What does change for callers is deliberate. The ProjectInfo and SetProperties branches gated on 2011, and the SetProperties and Toolkit branches gated on "above 2009", now run on 2011–2015 era builds that lack the extended gbXML options. That is the point of the change. Still, whether those code paths work on those releases is something that probably needs checking in those commands rather than here. The header comment claiming only three values must be rewritten. The example in the return-code comment should mention the new values so it stays accurate.

Tests should pin down the refinement table. With no GBXMLExportOptions, the answer is 2008 for any version number. With the basic type only, "2009" or "abc" gives 2009, "2010" gives 2010, and "2011" or "2013" gives 2011. With both types, "2016" or null gives 2016, and "2020" or "2023" gives 2020. GetApplicationSuccessOrCancelReturnCode should be checked to give Cancelled for 2009, 2010 and 2011, and Succeeded for 2008, 2016 and 2020.

@@ -3,8 +3,10 @@
  * gbXML export types. It then uses that result to choose what Result a command returns, and
  * separately checks whether the version name marks an MEP build. GetAPIVersion looks for
  * GBXMLExportOptions and, if that type is found, asks APIHasgbXMLExtendedOptions about
- * gbXMLExportComplexity to tell 2016 from 2009. GetAPIVersion only ever returns the 2008, 2009 or
- * 2016 values.
+ * gbXMLExportComplexity to tell the 2016 generation from the 2009 one. Within each of those two
+ * groups the release year read from the application's VersionNumber refines the answer: 2010 and
+ * 2011 inside the 2009 group, 2020 inside the 2016 group. The year never moves a result across the
+ * boundaries that the type probes set, and an unreadable year leaves the probe result as it is.
  */
 using System;
 
@@ -20,16 +22,17 @@
      
         /// <summary>
         /// Member order matters, because GetApplicationSuccessOrCancelReturnCode compares values
-        /// with &lt; and &gt;=.
+        /// with &lt; and &gt;=. The 2010 and 2011 values sit between 2009 and 2016, and 2020 sits
+        /// after 2016, so they get the same return code as the probe group they refine.
         /// </summary>
         public enum RevitAPIVersion
         {
             REVIT_API_VERSION_2008,             // this should never get used really 2008 or earlier
             REVIT_API_VERSION_2009,
-            REVIT_API_VERSION_2010,
-            REVIT_API_VERSION_2011,
+            REVIT_API_VERSION_2010,             // basic gbXML options, release year 2010
+            REVIT_API_VERSION_2011,             // basic gbXML options, release year 2011 or later
             REVIT_API_VERSION_2016,
-            REVIT_API_VERSION_2020,
+            REVIT_API_VERSION_2020,             // extended gbXML options, release year 2020 or later
         };
 
         static public bool IsMEP(UIApplication app)
@@ -53,9 +56,23 @@
             // A null type means the name was not found in that assembly.
             if (objType != null)
             {
+                int releaseYear = GetReleaseYear(app);
                 if (APIHasgbXMLExtendedOptions(app) == true)
                 {
+                    if (releaseYear >= 2020)
+                    {
+                        return RevitAPIVersion.REVIT_API_VERSION_2020;
+                    }
                     return RevitAPIVersion.REVIT_API_VERSION_2016;
+                }
+                // without the extended options the result stays below 2016 whatever the year says
+                if (releaseYear >= 2011)
+                {
+                    return RevitAPIVersion.REVIT_API_VERSION_2011;
+                }
+                if (releaseYear == 2010)
+                {
+                    return RevitAPIVersion.REVIT_API_VERSION_2010;
                 }
                 return RevitAPIVersion.REVIT_API_VERSION_2009;
 
@@ -65,6 +82,30 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Reads the release year from the application's version number, for example 2011 from "2011".
+        /// Returns 0 when the number is missing or its first four characters are not a number.
+        /// </summary>
+        static private int GetReleaseYear(UIApplication app)
+        {
+            string versionNumber = app.Application.VersionNumber;
+            if (versionNumber == null)
+            {
+                return 0;
+            }
+            versionNumber = versionNumber.Trim();
+            if (versionNumber.Length > 4)
+            {
+                versionNumber = versionNumber.Substring(0, 4);
+            }
+            int releaseYear;
+            if (!int.TryParse(versionNumber, out releaseYear))
+            {
+                return 0;
+            }
+            return releaseYear;
         }
 
         static public bool APIHasgbXMLExtendedOptions(UIApplication app)
@@ -87,8 +128,8 @@
 
         static public Result GetApplicationSuccessOrCancelReturnCode(UIApplication app)
         {
-            // For example, 2009 gives Cancelled, while 2016 and 2008 give Succeeded. Each
-            // GetAPIVersion call repeats the reflection lookup.
+            // For example, 2009, 2010 and 2011 give Cancelled, while 2016, 2020 and 2008 give
+            // Succeeded. Each GetAPIVersion call repeats the reflection lookup.
             if ((GetAPIVersion(app) < RevitAPIVersion.REVIT_API_VERSION_2016) &&
                     (GetAPIVersion(app) >= RevitAPIVersion.REVIT_API_VERSION_2009))
             {
